The proxy setting is only half honoured. The plain page fetch sends its request through the configured proxy server, or the system default when none is set. Both HTTPS fetches build their own request and never look at the setting, so on a network that needs the proxy they fail while the plain fetch works. The get-proxy command is also just a copy of show: it echoes the URL and the held page and says nothing about proxies. Every fetch should go through the same proxy choice, and get-proxy should report that choice for the current URL without fetching anything.

Proxy handling today sits inline in HTML_Get. When m_ProxyServer has any length, the shared WebClient gets a new WebProxy built from AddHttpPrefix(m_ProxyServer). Otherwise it gets WebRequest.DefaultWebProxy. That choice is made on every call, so a change to the setting between fetches takes effect on the next fetch.

The two HTML_GetHttps methods, the public one that takes a URL and the private one that reads m_URL, create a WebRequest, set default credentials and a 10000 millisecond timeout, and never touch the Proxy property. A request left alone uses the system default proxy, so with an empty m_ProxyServer they already act like HTML_Get. With a proxy configured they still go direct or through the system proxy. A user who sets the proxy because the network requires it then gets a working plain fetch and a failing HTTPS fetch. That is the inconsistency to remove.

HTML_GetProxy has the same body as HTML_Show: it writes "URL=" plus m_URL and then m_HtmlString. Its name suggests it should say something about the proxy, yet it gives no way to check which proxy a fetch would use. This is the natural place to report it.

I want one rule for choosing the proxy, used by every fetch and by the report. I will pull the existing logic out of HTML_Get into a small private static helper that returns an IWebProxy: a WebProxy on AddHttpPrefix(m_ProxyServer) when the setting is non-empty, otherwise WebRequest.DefaultWebProxy. HTML_Get assigns its result to m_WebClient.Proxy, and both HTTPS methods assign it to myhttpWebRequest.Proxy just after the credentials are set. WebClient.Proxy and WebRequest.Proxy are both IWebProxy, so one helper covers both.

I prefer the helper over pasting the if/else into two more places. The two HTTPS methods already duplicate each other almost line for line, and a third and fourth copy of the proxy rule would drift. The other shortcut would be to route the HTTPS fetches through the shared WebClient, which already carries the proxy. I am not doing that because it would lose what those methods add: the content length and content type lines, the UTF-8 reader and the ten second timeout, which WebClient does not offer.

Where the proxy is built matters for errors. In HTML_Get the assignment stays before the try, as it is now. A malformed proxy setting that makes the WebProxy constructor throw keeps behaving exactly as before there. In the HTTPS methods the assignment sits inside the existing try, so a bad proxy setting becomes the usual appended exception message and APP_Error_Exception. That fits the comment saying the method returns APP_Error_Exception on any failure. The Credentials line and the timeout stay as they are. The only new statement in the request setup is the proxy assignment.

With an empty m_ProxyServer nothing changes for the HTTPS fetches. The helper returns WebRequest.DefaultWebProxy, which is what an untouched request would have used anyway. The program's tests set m_ProxyServer to "" and expect HTML_GetHttps on their URL to return APP_Error_Exception. That still holds, because the failure comes from the URL or the connection, not the proxy.

For HTML_GetProxy I want a report with no network traffic. It first applies AddHttpPrefix to m_URL, as HTML_Get does, because that prefixed URL is what a fetch would actually request. It writes "URL=" with that prefixed value. Next comes a "ProxyServer=" line: the prefixed proxy setting when one is set, or "(system default)" when it is empty. Then, inside a try, it builds the proxy through the same helper, makes a Uri from the URL, and asks the proxy whether that address is bypassed. It writes "Proxy=(direct)" when the proxy is null or bypassed, and otherwise "Proxy=" followed by GetProxy(address). DefaultWebProxy can be null when proxying is switched off in configuration, so the null check is needed. If building the Uri or the proxy throws, the message is appended with "\r\n", as HTML_Get does with its errors, and APP_Error_Exception is returned.

Take m_URL = "pelnodex.test/index.html" and an empty proxy setting. Today HTML_GetProxy gives "URL=pelnodex.test/index.html\r\n" followed by whatever page is held. After the change it gives "URL=http://pelnodex.test/index.html\r\n" and "ProxyServer=(system default)\r\n". The last line is "Proxy=(direct)\r\n" or "Proxy=" plus the system proxy's address for that URL, depending on the machine. It returns APP_OK either way, and the held page is not echoed, since HTML_Show already does that.

Now set m_ProxyServer to a bare host and port. The ProxyServer line shows it with "http://" in front, because AddHttpPrefix only skips values that already start with http:// or https://. The helper builds WebProxy on that same string, and a WebProxy created this way does not bypass local addresses, so the Proxy line shows that same proxy address. The public HTML_GetHttps call on an https URL now connects through that proxy, where today it ignores it. HTML_Get is unchanged for that setting.

Edge cases: with an empty m_URL, AddHttpPrefix yields "http://", the Uri constructor rejects it, and HTML_GetProxy reports the exception and returns APP_Error_Exception rather than printing a misleading proxy line. A null m_ProxyServer would throw on .Length, as HTML_Get already does today. I keep that behaviour instead of quietly adding a null guard, which is not part of this task. An https proxy setting passes through AddHttpPrefix unchanged in all three places, because they share the helper.

Visible changes for callers are limited to three. HTML_GetProxy now produces the proxy report instead of the URL and the page. The HTTPS fetches honour m_ProxyServer. A malformed proxy setting now makes them fail with APP_Error_Exception, where they used to ignore it. HTML_Get's output, return codes and order of lines stay as they are. The summary on the public HTML_GetHttps needs a sentence saying the request goes through the configured proxy. HTML_GetProxy gets a summary describing the report, since it no longer mirrors HTML_Show. The private overload's summary still holds, because it is still the same fetch taking its URL from m_URL.

A test should pin down the HTML_GetProxy text for a known setting. With m_ProxyServer empty and m_URL set, the result starts with "URL=http://" plus the URL and then "ProxyServer=(system default)\r\n". With a proxy set, the ProxyServer line carries the prefixed value and the Proxy line names that same proxy. An empty m_URL should return APP_Error_Exception. For HTTPS, a test can set an unreachable proxy and expect APP_Error_Exception for a URL that would otherwise not need one. That shows the proxy is actually used, and none of it depends on the outside network.

@@ -27,6 +27,20 @@
 		}
 
 		/// <summary>
+		/// Builds the proxy used by every fetch: the configured m_ProxyServer when one is set,
+		/// otherwise the system default proxy.
+		/// </summary>
+		static IWebProxy CreateProxy()
+		{
+			if (m_ProxyServer.Length > 0)
+			{
+				return new WebProxy(AddHttpPrefix(m_ProxyServer));
+			}
+
+			return WebRequest.DefaultWebProxy;
+		}
+
+		/// <summary>
 		/// Fetches m_URL and appends the URL line and the page to the result; when the download
 		/// throws, the error text is appended instead and APP_Error_Exception returned.
 		/// </summary>
@@ -37,14 +51,7 @@
 			// One WebClient is created on first use and then reused for every later call.
 			if (m_WebClient == null) m_WebClient = new WebClient();
 
-			if (m_ProxyServer.Length > 0)
-			{
-				m_WebClient.Proxy = new WebProxy(AddHttpPrefix(m_ProxyServer));
-			}
-			else
-			{
-				m_WebClient.Proxy = WebRequest.DefaultWebProxy;
-			}
+			m_WebClient.Proxy = CreateProxy();
 			theResultString = theResultString + (string.Format("URL={0}\r\n", theURL));
 
 			try
@@ -75,17 +82,51 @@
 			return AppErrorCode.APP_OK;
 		}
 
+		/// <summary>
+		/// Reports the proxy setting and the proxy a fetch of the current URL would go through,
+		/// without fetching anything; an unusable URL or proxy returns APP_Error_Exception.
+		/// </summary>
 		public static AppErrorCode HTML_GetProxy(ref string theResultString)
 		{
-			theResultString = theResultString + (string.Format("URL={0}\r\n", m_URL));
-			theResultString = theResultString + (m_HtmlString);
+			String theURL = AddHttpPrefix(m_URL);
+			theResultString = theResultString + (string.Format("URL={0}\r\n", theURL));
+
+			if (m_ProxyServer.Length > 0)
+			{
+				theResultString = theResultString + (string.Format("ProxyServer={0}\r\n", AddHttpPrefix(m_ProxyServer)));
+			}
+			else
+			{
+				theResultString = theResultString + ("ProxyServer=(system default)\r\n");
+			}
+
+			try
+			{
+				IWebProxy theProxy = CreateProxy();
+				Uri theAddress = new Uri(theURL);
+
+				if (theProxy == null || theProxy.IsBypassed(theAddress))
+				{
+					theResultString = theResultString + ("Proxy=(direct)\r\n");
+				}
+				else
+				{
+					theResultString = theResultString + (string.Format("Proxy={0}\r\n", theProxy.GetProxy(theAddress)));
+				}
+			}
+			catch (Exception ex)
+			{
+				theResultString = theResultString + (ex.Message + "\r\n");
+				return AppErrorCode.APP_Error_Exception;
+			}
 
 			return AppErrorCode.APP_OK;
 		}
 
 		/// <summary>
 		/// Returns APP_Error_Exception on any failure; the body is held in m_HtmlString, as
-		/// HTML_Get holds its page, and appended to the result.
+		/// HTML_Get holds its page, and appended to the result. The request goes through the
+		/// same proxy as HTML_Get: m_ProxyServer when set, otherwise the system default.
 		/// </summary>
 		public static AppErrorCode HTML_GetHttps(ref string theResultString, string theURL)
 		{
@@ -102,6 +143,8 @@
 
 				// Assign the generic credentials to the web request object.
 				myhttpWebRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
+				// Use the same proxy as HTML_Get; a malformed proxy setting fails here, inside the try.
+				myhttpWebRequest.Proxy = CreateProxy();
 				// Ten second limit, in milliseconds, for getting the response.
 				myhttpWebRequest.Timeout = 10000;
 				// Get the response.
@@ -203,6 +246,8 @@
 
 				// Assign the generic credentials to the web request object.
 				myhttpWebRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
+				// Use the same proxy as HTML_Get.
+				myhttpWebRequest.Proxy = CreateProxy();
 				myhttpWebRequest.Timeout = 10000;
 				// Get the response.
 				myWebResponse = myhttpWebRequest.GetResponse();
